GetShortcutLink reports only part of a shortcut. It throws away the icon index that GetIconLocation returns. An icon path that points at an .exe or .dll therefore does not say which icon the shortcut actually shows. The link's working directory, window state and hotkey are never read at all. Callers that want to describe or rebuild a shortcut have to go back to the shell themselves. The result should carry the icon index, the start-in folder, the show command and the hotkey alongside the existing fields. Everything callers read today must stay unchanged.

GetShortcutLink goes from the Shell.Application object to a folder with Namespace, then to the item with ParseName, then to the link object with GetLink. From that link object it fills a LinkInfo with four strings: Path, the icon path from GetIconLocation, Description and Arguments. The call to GetIconLocation goes through NewLateBinding.LateCall with its last argument set to true. The comment above it states plainly that this discards the method's return value, the icon index, so that only the path is kept.

That is the clearest gap. An icon location on Windows is a pair, a file and an index into it. For a plain .ico file the index is usually 0 and losing it costs nothing. For a library of icons such as shell32.dll or an application's own executable, the path alone is ambiguous. A caller that wants to draw the same icon the shortcut shows, or recreate the shortcut, has no way to get the index from this class. The data is already in hand, since the call is made anyway, and the code simply drops it.

The other gap is smaller but of the same kind. A shell link object also exposes WorkingDirectory, ShowCommand and Hotkey, and a shortcut is not fully described without them. The start-in folder in particular matters for programs that open files relative to their current directory. LinkInfo has no field for any of them. So even a caller that only wants to print everything about a shortcut gets an incomplete picture.

I want to keep this to reading more of what the link object already offers, inside the same method and the same result class. I could add a second method that returns the extra values separately, but that would walk Namespace, ParseName and GetLink a second time for the same shortcut, and callers would have two objects describing one link. LinkInfo is already the place the class uses for "what GetShortcutLink reads", so the new values belong there as public fields in the same style as the existing ones. The existing four fields keep their names, types and empty-string defaults. Everything the example program and the tests read today still compiles and still gets the same values.

For the icon index, the change is to stop ignoring the return value. LateCall returns an object. With IgnoreReturn set to false, that object is whatever GetIconLocation gave back, and I convert it with Conversions.ToInteger into a new IconIndex field. ToInteger turns Nothing into 0, so a shell object whose GetIconLocation returns nothing leaves the index at its default of 0. That matches a shortcut with no explicit icon. The copy-back handling for the path stays as it is. The arguments array still has one element, copyBack still starts as true, and IconLocation is still set only when copyBack[0] remains true afterwards. I keep the call as LateCall rather than switching to LateGet. Only the return handling changes, and the by-reference path argument is treated exactly as before.

The comment above the call currently says the true flag discards the icon index. Once the flag becomes false that statement is wrong, so the comment has to say that the index is now kept and why. The header comment at the top of the file and the LinkInfo summary also list what is read. Both need the new items, or they would understate the class.

WorkingDirectory is a string and follows the pattern of Description and Arguments: LateGet, then Conversions.ToString. ShowCommand and Hotkey are integers on the shell link object, so they go through Conversions.ToInteger into int fields that default to 0. I describe ShowCommand's usual values (1 normal, 2 minimized, 3 maximized) and the hotkey's byte layout in the field comments. I store the raw numbers rather than mapping them to an enum or a key name. Translating them would be a separate concern, and the raw values are what a caller needs to feed them back to the shell.

Ordering matters because of the catch block. Any exception inside the try is swallowed, and whatever linkInfo holds at that moment is returned. It is created before the first property read, so a failure partway through already returns a partly filled object today. If Description threw, for instance, TargetPath and IconLocation would be set and the rest empty. I put the three new reads after Arguments. That way a shell object that lacks one of the newer members still fills every field it filled before, and only the new fields stay at their defaults. Reading them earlier would risk emptying Description or Arguments for such an object, which would change what existing callers get.

A worked example: take GetShortcutLink(CSIDL_Folder.CSIDL_FONTS, "Symbol.TTF.lnk") against a shell whose link reports Path "/fonts/symbol.ttf", icon path "/icons/font.ico" with index 2, Description "Symbol font", Arguments "-v" and working directory "/fonts". Today the result holds those four strings and nothing else, and the 2 and "/fonts" are lost. With the new reads the same four strings come back unchanged. IconIndex is 2, WorkingDirectory is "/fonts", and ShowCommand and Hotkey hold whatever the link reports.

If that shell has no WorkingDirectory member, the four strings are the same as today, IconIndex is 2, and the three new fields stay "", 0 and 0, because the exception is swallowed after the older fields were set. For "Missing.lnk", ParseName returns null, linkInfo is never created, and the method still returns null. The null check already in the test suite keeps holding.

One edge worth noting is the return type of GetIconLocation through late binding. If it arrives as a boxed short or a string of digits, Conversions.ToInteger still handles it. If it arrives as something non-numeric, ToInteger throws. That exception happens after IconLocation's copy-back has already been applied, but before Description is read. That is a narrower window than I would like, but a real shell link object returns an int there, and I would rather not add a type test for a case the API does not produce.

On the caller side nothing is forced to change. The example program prints the four original fields and can stay as it is. The method's XML documentation should mention the new contents, and the remarks example is a good place to show reading IconLocation and IconIndex together. Tests should pin down the new fields where the test shell supports them: IconIndex taken from the GetIconLocation return value, and WorkingDirectory, ShowCommand and Hotkey taken from the matching properties. A separate case should cover a link object that lacks the newer members and check that the four original fields are still filled while the new ones keep their defaults. The existing assertions on TargetPath, IconLocation, Description, Arguments and the null result for a missing shortcut stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Reads Windows shell information: the target, icon, description and arguments of a shortcut
- * inside a special folder, and the disk path of a special folder. GetShortcutLink drives the
+ * Reads Windows shell information: the target, icon path and icon index, description,
+ * arguments, working directory, window state and hotkey of a shortcut inside a special folder,
+ * and the disk path of a special folder. GetShortcutLink drives the
  * Shell.Application COM object through Visual Basic late binding, going from folder to item to
  * link object. GetSpecialFolderPath calls shell32 directly through P/Invoke. Both take a
  * CSIDL_Folder value cast to its integer folder id.
@@ -16,14 +17,33 @@
 {
     /// <summary>
     /// Holds what GetShortcutLink reads; IconLocation's initial value is also what GetIconLocation
-    /// receives as its in-out argument.
+    /// receives as its in-out argument. IconIndex is the value GetIconLocation returns for that
+    /// path. Fields the shell does not report keep the defaults below.
     /// </summary>
     public class LinkInfo
     {
         public string TargetPath = "";
         public string IconLocation = "";
+        /// <summary>
+        /// Index of the icon inside the file named by IconLocation; 0 when the shortcut names none.
+        /// </summary>
+        public int IconIndex = 0;
         public string Description = "";
         public string Arguments = "";
+        /// <summary>
+        /// Folder the target is started in; empty when the shortcut sets none.
+        /// </summary>
+        public string WorkingDirectory = "";
+        /// <summary>
+        /// Window state the target opens with, as the shell reports it (usually 1 normal,
+        /// 2 minimized, 3 maximized); 0 when it was not read.
+        /// </summary>
+        public int ShowCommand = 0;
+        /// <summary>
+        /// Hotkey of the shortcut as the shell reports it, virtual key in the low byte and
+        /// modifier flags in the high byte; 0 when the shortcut has none.
+        /// </summary>
+        public int Hotkey = 0;
     }
     /// <summary>
     /// 特殊的系統的Folder對象. 
@@ -35,11 +55,13 @@
         /// </summary>
         /// <param name="folderID">CSIDL（对应于系统特殊文件夹的ID）</param>
         /// <param name="relativePath">快捷方式位于指定的特殊系统文件夹中的相对路径及文件名（相对路径精确到文件名与扩展名）</param>
-        /// <returns>源文件信息类</returns>
+        /// <returns>源文件信息类（目标、图标路径与图标索引、说明、参数、起始位置、窗口状态及快捷键）</returns>
         /// <remarks>
         /// 示例：
         /// <code>
         ///    LinkInfo info = SystemFolder.GetShortcutLink(CSIDL_Folder.CSIDL_FONTS, "Symbol.TTF.lnk");
+        ///    if (info != null)
+        ///        Console.WriteLine(info.IconLocation + "," + info.IconIndex + " in " + info.WorkingDirectory);
         /// </code>
         /// </remarks>
         public static LinkInfo GetShortcutLink(CSIDL_Folder folderID, string relativePath)
@@ -72,24 +94,36 @@
 
                         linkInfo.TargetPath = Conversions.ToString(NewLateBinding.LateGet(shortcutEx, null, "Path", new Object[] { }, null, null, null));
 
-                        // GetIconLocation hands the icon path back through its argument; the
-                        // one-element array with a true copy-back flag lets late binding write the
-                        // new value into arguments[0].
+                        // GetIconLocation hands the icon path back through its argument and
+                        // returns the icon index inside that file; the one-element array with a
+                        // true copy-back flag lets late binding write the new path into arguments[0].
                         arguments = new object[] { linkInfo.IconLocation };
                         copyBack = new bool[] { true };
 
-                        // The final true discards the method's return value, the icon index, so
-                        // only the path is kept.
-                        NewLateBinding.LateCall(shortcutEx, null, "GetIconLocation", arguments, null, null, copyBack, true);
+                        // The final false keeps the method's return value: without the index, a
+                        // path naming a library of icons does not say which one the shortcut shows.
+                        object iconIndex = NewLateBinding.LateCall(shortcutEx, null, "GetIconLocation", arguments, null, null, copyBack, false);
 
                         // The flag is true only when late binding copied the argument back, so
                         // IconLocation keeps its empty default otherwise.
                         if (copyBack[0])
                             linkInfo.IconLocation = (string)Conversions.ChangeType(arguments[0], typeof(string));
 
+                        // A missing return value converts to 0, the index of a shortcut without
+                        // an explicit icon.
+                        linkInfo.IconIndex = Conversions.ToInteger(iconIndex);
+
                         linkInfo.Description = Conversions.ToString(NewLateBinding.LateGet(shortcutEx, null, "Description", new Object[] { }, null, null, null));
 
                         linkInfo.Arguments = Conversions.ToString(NewLateBinding.LateGet(shortcutEx, null, "Arguments", new Object[] { }, null, null, null));
+
+                        // Read last, so a link object lacking one of these members still leaves
+                        // the fields above filled in when the exception is swallowed below.
+                        linkInfo.WorkingDirectory = Conversions.ToString(NewLateBinding.LateGet(shortcutEx, null, "WorkingDirectory", new Object[] { }, null, null, null));
+
+                        linkInfo.ShowCommand = Conversions.ToInteger(NewLateBinding.LateGet(shortcutEx, null, "ShowCommand", new Object[] { }, null, null, null));
+
+                        linkInfo.Hotkey = Conversions.ToInteger(NewLateBinding.LateGet(shortcutEx, null, "Hotkey", new Object[] { }, null, null, null));
                     }
                 }
             }
